The updater moves through the manifest by having NextUpdate call itself again for every file that is already current, and by restarting the chain from inside the download and unzip callbacks. A large manifest of up-to-date files therefore nests one stack frame per entry. The work also wanders onto whatever thread finishes a download, which makes the order of steps hard to follow.

The whole run should be driven by one loop on the update thread. Each entry should be checked, downloaded and unzipped in turn before the next one starts. Messages, retries, progress fields and the final launch must stay exactly as they are.

Today the update thread does very little itself. StartUpdate creates Temp and calls NextUpdate(length) once. From then on, progress happens by re-entry. When an entry is skipped as lying outside the working folder, or its file already matches the md5, NextUpdate increments length, reports CHECKOUT and calls NextUpdate(length) again. When a download is needed, it starts DownLoadFileInBackground and returns. DownloadCompletedCallback then either retries by calling NextUpdate(length) from the WebClient's completion thread, or calls UNZIP. UNZIP is async void, awaits Decompress, increments length and calls NextUpdate(length) from wherever the await resumed.

The first problem is that this chain recurses. The comment on the tail of NextUpdate already admits that each current file adds one nested frame. Take a manifest of 500 entries that are all current. The update thread ends up 501 NextUpdate frames deep before the completion branch runs Process.Start and raises closed, and only then does it unwind. The second problem is that the thread running the logic changes after every download. After the first fetched file, the rest of the run, including the launch of the application and the closed event, happens on a pool thread belonging to a WebClient callback or to the continuation of Decompress. The update thread created by UpdateStart has long since finished. Nothing in that layout is wrong for a small manifest, but it is fragile and hard to reason about.

What I want instead is a plain loop in StartUpdate. While length is below hashData.files.Length, it handles the entry at length and waits until that entry is finished before taking the next. When the loop runs out, the completion code runs. I lift the completion code out of NextUpdate into a small FinishUpdate method, with the same four steps in the same order: "COMPLITED", UpdateProgress, Process.Start with "-version " plus authKey, then closed. If length already equals the number of entries when StartUpdate runs, the loop body never runs and FinishUpdate fires straight away. That matches the old behaviour, where NextUpdate(length) hit its completion branch at once. The shared index still isn't reset, so the existing remark that a second UpdateStart continues where the first stopped stays true.

NextUpdate changes from void to bool. It still handles exactly one entry, still takes i (always passed as length), and still increments length itself for skipped and current entries. Instead of calling itself, it returns true. It returns false when the run must stop. The loop stops on false without finishing. That keeps the existing rule that a download failing three times, or an unzip error, ends the run without launching the application and without raising closed. The task does not ask to change that outcome, so I keep it and only move the comment that states it.

The awkward part is waiting for the download without giving up the public DownLoadFileInBackground or its callbacks. One option the code suggests is to drop the WebClient events and call DownloadFile synchronously. That would lose DownloadProgressCallback and the DOWNLOAD percentage messages. Another option is DownloadFileTaskAsync. That would change how a cancellation surfaces: it becomes an exception rather than e.Cancelled, and the "CANCELLED" text would need special handling. I prefer to keep DownLoadFileInBackground exactly as it is, progress handler included. DownloadCompletedCallback then shrinks to recording e.Cancelled and e.Error in two static fields and setting an AutoResetEvent. The update thread resets that event, starts the download and blocks on WaitOne. Set and WaitOne act as memory barriers, so the two fields written on the callback thread are visible when the update thread wakes.

Retry handling moves into a new DownloadAndUnzip helper on the update thread. It builds the same address as before: host, "/app/", app, "/", and the zip name. It loops: reset, start, wait. On success it breaks out, clears retries and loadInfo, calls UpdateProgress and then UNZIP. On failure it sets loadInfo to the error message, or "CANCELLED" when there is no error, and calls UpdateProgress. If retries is below 2 it increments retries and goes round again. Otherwise it resets retries and returns false. That is the same three-attempt limit and the same messages as the old callback.

There is one slight difference in the retry path. The old code retried by re-entering NextUpdate, which re-ran the folder checks, re-created the folder if needed and re-checked the file. In every case that reached a download, the target file was either missing or had just been deleted, so the second pass always arrived at the same download. Retrying the download directly gives the same requests in the same order. The reset before each start guards against a stale signal, for instance from a download someone started through the public DownLoadFileInBackground outside the loop. Otherwise WaitOne could return immediately with someone else's outcome.

UNZIP becomes a bool method instead of async void. It still reads hashData.files[length], still reports UNZIP with length + 1, and still deletes the zip and increments length on success. The difference is that it waits for Decompress by calling GetAwaiter().GetResult() on the update thread. The update thread has no synchronisation context, so the Task.Yield at the end of Decompress resumes on a pool thread, and the blocked wait simply returns once that resumption completes. There is no deadlock. Exceptions thrown inside Decompress are stored in the task and rethrown unwrapped by GetResult, so the existing catch still sets loadInfo to ex.Message and reports it. It then returns false rather than merely returning, so the loop stops with the zip left in Temp and the index unchanged, as before. After a successful unzip, the old code went straight on without a CHECKOUT status, and the new code also returns true without one. The sequence of loadContent values a listener sees is therefore unchanged.

To check that, here is a ten-entry manifest where index 2 is missing and everything else is current. Before, listeners saw CHECKOUT 1 / 10 and CHECKOUT 2 / 10 on the update thread. Then came DOWNLOAD 2 / 10 percentages from WebClient, the empty loadInfo, UNZIP 3 / 10, and then CHECKOUT 4 / 10 through CHECKOUT 10 / 10 and COMPLITED, all from a pool thread. Under the new lines the texts and numbers are identical. The CHECKOUT, UNZIP and COMPLITED steps now come from the update thread, while the percentages still come from the WebClient callback. The updateTime remark says handlers run on the update thread and in download callbacks, which stays accurate.

For the failure case, suppose index 2 fails three times with a network error. Before, the callback set loadInfo to the message three times, re-entered NextUpdate twice, then reset retries and returned. The run stalled with length at 2 and nothing more happened. Now DownloadAndUnzip does the same three reports, returns false, and the loop in StartUpdate returns. length is still 2, no Process.Start runs and closed isn't raised, so the observable state is the same.

The comments need mending in several places, because many of them describe the callback chain. The header says the callbacks move the index on and call NextUpdate again. The NextUpdate summary talks about completion being tested with length. The note on the download branch says the chain continues from DownloadCompletedCallback. The retry comments in the callback and the stack-depth note on NextUpdate's tail also describe the old chain. Each of these either moves to where the behaviour now lives or is rewritten. The note about the stack growing per entry is removed, since that is exactly what stops being true.

A test should pin the following. A manifest of many current files completes and raises closed with no recursion, so a few thousand entries can't overflow the stack. A download that fails twice and then succeeds produces two error reports and one UNZIP. Three failures leave length on the failing entry with closed not raised. The loadContent sequence for the ten-entry example matches the one above, including the absence of a CHECKOUT after an UNZIP.

@@ -1,9 +1,10 @@
 /*
  * Keeps local files in step with a manifest fetched over HTTP, then starts an application. GetJson
  * stores the host and names and downloads the manifest; UpdateStart then walks the manifest
- * entries on a new thread. NextUpdate compares each file's MD5 with the expected hash and fetches
- * a gzip copy into Temp when the file is missing or differs; the download and unzip callbacks then
- * move the shared index on and call NextUpdate again. Progress is published through static fields
+ * entries on a new thread, in one loop that handles a single entry per pass. NextUpdate compares
+ * each file's MD5 with the expected hash and fetches a gzip copy into Temp when the file is missing
+ * or differs, waiting for the download and the unzip before it returns and the loop takes the next
+ * entry from the shared index. Progress is published through static fields
  * and the updateTime event, and after the last entry the program under bin is started with the
  * manifest's authKey and closed is raised. GetJson must run before UpdateStart, since every step
  * reads hashData.
@@ -77,6 +78,13 @@
         /// most three times.
         /// </summary>
         static int retries = 0;
+        /// <summary>
+        /// Outcome of the latest download, written by DownloadCompletedCallback and read by the
+        /// update thread once downloadDone has been signalled.
+        /// </summary>
+        static readonly AutoResetEvent downloadDone = new AutoResetEvent(false);
+        static bool downloadCancelled = false;
+        static Exception downloadError = null;
 
         public static void GetJson(string h, string a, string cl, string an)
         {
@@ -113,28 +121,42 @@
             {
                 Directory.CreateDirectory("Temp");
             }
-            // Starts at the shared index rather than at zero.
-            NextUpdate(length);
+            // Starts at the shared index rather than at zero. Each pass handles one entry and
+            // returns only when that entry is done, so the stack does not grow with the number of
+            // files.
+            while (length < hashData.files.Length)
+            {
+                if (!NextUpdate(length))
+                {
+                    // A download that failed three times or an unzip error stops the run here,
+                    // without starting the application or raising closed.
+                    return;
+                }
+            }
+            FinishUpdate();
+        }
+
+        /// <summary>
+        /// Reports completion, starts the application under bin with the manifest's authKey and
+        /// raises closed.
+        /// </summary>
+        static void FinishUpdate()
+        {
+            loadContent = "COMPLITED";
+
+            UpdateProgress();
+
+            Process.Start("bin" + Path.DirectorySeparatorChar + appName, "-version " + hashData.authKey);
+
+            closed?.Invoke();
         }
         
         /// <summary>
-        /// Entries are looked up by i, but completion is tested with length; every call shown
-        /// passes length.
-        /// </summary>
-        static void NextUpdate(int i)
-        {
-
-            if (length >= hashData.files.Length)
-            {
-                loadContent = "COMPLITED";
-
-                UpdateProgress();
-
-                Process.Start("bin" + Path.DirectorySeparatorChar + appName, "-version " + hashData.authKey);
-
-                closed?.Invoke();
-                return;
-            }
+        /// Handles the entry at i, which the loop in StartUpdate always passes as length. Returns
+        /// true once the entry is done and length has moved on, or false when the run has to stop.
+        /// </summary>
+        static bool NextUpdate(int i)
+        {
             string folderName = hashData.files[i].folderName;
             string fileName = folderName + Path.DirectorySeparatorChar + hashData.files[i].fileName;
             string zipPath = "Temp" + Path.DirectorySeparatorChar + hashData.files[i].zipName;
@@ -148,8 +170,7 @@
                 length++;
 
                 UpdateStatus("CHECKOUT", hashData.files.Length, length);
-                NextUpdate(length);
-                return;
+                return true;
             }
             if (!Directory.Exists(folderName))
             {
@@ -163,24 +184,58 @@
                 {
                     File.Delete(fileName);
 
-                    DownLoadFileInBackground(host + "/app/" + app + "/" + hashData.files[i].zipName, zipPath);
-                    // The chain continues from DownloadCompletedCallback, not from here.
-                    return;
+                    // Returns only after the download and the unzip have finished or failed.
+                    return DownloadAndUnzip(i, zipPath);
                 }
             }
             else
             {
-
-
-                DownLoadFileInBackground(host + "/app/" + app + "/" + hashData.files[i].zipName, zipPath);
-                return;
+                return DownloadAndUnzip(i, zipPath);
             }
             length++;
 
             UpdateStatus("CHECKOUT", hashData.files.Length, length);
-            // Each file that is already current adds one nested call, so a long run of such
-            // entries deepens the stack by one frame per entry.
-            NextUpdate(length);
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads the zip of entry i into zipPath, blocking the update thread until
+        /// DownloadCompletedCallback signals the outcome, then unpacks it. Returns false when the
+        /// download failed three times or the unzip failed.
+        /// </summary>
+        static bool DownloadAndUnzip(int i, string zipPath)
+        {
+            string address = host + "/app/" + app + "/" + hashData.files[i].zipName;
+            while (true)
+            {
+                // Clears any signal left by a download started outside this loop.
+                downloadDone.Reset();
+                DownLoadFileInBackground(address, zipPath);
+                downloadDone.WaitOne();
+
+                if (!downloadCancelled && downloadError == null)
+                {
+                    break;
+                }
+                // A cancelled download has no Error, so it shows CANCELLED.
+                loadInfo = downloadError?.Message ?? "CANCELLED";
+                UpdateProgress();
+                if (retries < 2)
+                {
+                    retries++;
+                    // The target is still missing, so the same zip is fetched again.
+                    continue;
+                }
+                // After the third failure the counter resets and the run stops: no further
+                // entries are handled and closed is not raised.
+                retries = 0;
+                return false;
+            }
+            retries = 0;
+            loadInfo = "";
+            UpdateProgress();
+
+            return UNZIP();
         }
 
         /// <summary>
@@ -219,34 +274,18 @@
 
         static void DownloadCompletedCallback(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Cancelled || e.Error != null)
-            {
-                // A cancelled download has no Error, so it shows CANCELLED.
-                loadInfo = e.Error?.Message ?? "CANCELLED";
-                UpdateProgress();
-                if (retries < 2)
-                {
-                    retries++;
-                    // Re-entering NextUpdate for the same entry starts the download again, since
-                    // its target is still missing.
-                    NextUpdate(length);
-                    return;
-                }
-                // After the third failure the counter resets and the chain stops: no further
-                // entries are handled and closed is not raised.
-                retries = 0;
-                return;
-            }
-            retries = 0;
-            loadInfo = "";
-            UpdateProgress();
-
-            UNZIP();
-
-
-        }
-
-        static async void UNZIP()
+            // Only records the outcome; the update thread waiting in DownloadAndUnzip reports it,
+            // retries and unzips.
+            downloadCancelled = e.Cancelled;
+            downloadError = e.Error;
+            downloadDone.Set();
+        }
+
+        /// <summary>
+        /// Unpacks the zip of the entry at length on the update thread and moves length on.
+        /// Returns false when decompression fails.
+        /// </summary>
+        static bool UNZIP()
         {
 
             FileInfo fileToDecompress = new FileInfo("Temp" + Path.DirectorySeparatorChar + hashData.files[length].zipName);
@@ -260,22 +299,24 @@
 
             try
             {
-                await Decompress(fileToDecompress, fileName);
+                // Waits on the update thread; Decompress resumes after Task.Yield on a pool thread,
+                // and the wait returns once it has.
+                Decompress(fileToDecompress, fileName).GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
-                // A decompression failure stops the chain, leaving the zip in Temp and the index
+                // A decompression failure stops the run, leaving the zip in Temp and the index
                 // unchanged.
                 loadInfo = ex.Message;
                 UpdateProgress();
-                return;
+                return false;
             }
 
             File.Delete("Temp" + Path.DirectorySeparatorChar + hashData.files[length].zipName);
 
             length++;
 
-            NextUpdate(length);
+            return true;
         }
 
 
